The hand in the table-hiding minigame has a "keep speed at turn" option in the inspector, but it does nothing. However it is set, reversing direction stops the hand and makes it ramp up again from rest. With the option enabled, a reversal should keep the speed the hand has already built up and carry it into the new direction. With the option disabled, turning should still work exactly as it does now. The option should also explain itself in the inspector, so designers know what ticking it means.

The component turns a Vector2 action into a one-dimensional velocity in the -1..1 range. `Move` reads the value. It restarts the ramp clock when the value differs from `currentVelocity_unitScale`, and it records the ramp's starting point in `velocityAtInput`. `Update` then lerps from that starting point toward the target over a time that scales with the size of the change. `keepSpeedAtTurn` is declared as a serialized bool right next to the other tuning fields, so a designer can tick it in the inspector. Nothing in the class ever reads it.

The turning logic in `Move` is a single branch. When the new value is non-zero and its sign differs from the current velocity's sign, `currentVelocity_unitScale` is set to 0. The comment above it says the new direction ramps up from a standstill. That is a reasonable default, but it is the only behaviour available. The flag's name describes the alternative: keep the speed through the turn. The fix is to make the reversal branch honour the flag.

My reading of "keep speed" is to mirror the current velocity: `currentVelocity_unitScale = -currentVelocity_unitScale`. The magnitude built up so far survives and only the sign flips. The ramp then starts from that mirrored value, because a later line still assigns `velocityAtInput = currentVelocity_unitScale`. One alternative would be to jump straight to the new target. That would make the flag mean "instant turn" and would throw away the acceleration ramp whenever the stick's magnitude changes during the turn. Another alternative would be to keep the old velocity unflipped and lerp across zero. That is the stop-then-go behaviour again, just slower. Mirroring is the only option that keeps the existing ramp machinery doing the right thing.

Two examples, with `accelerationDuration` at 1. First, current velocity 0.8 and a new input of -1. Today the velocity becomes 0, `velocityAtInput` is 0, and `Update` ramps from 0 to -1 over |0 - (-1)| * 1 = 1 second. With the flag set, the velocity becomes -0.8, `velocityAtInput` is -0.8, and the ramp to -1 takes |-0.8 - (-1)| * 1 = 0.2 seconds, so the hand barely slows. Second, full speed 1 reversed to -1. With the flag, the mirrored value -0.8 becomes -1 instead, which equals the target. So `velocityAtInput == targetVelocity_unitScale`, and `Update` takes its snap branch and holds -1. No division by a zero travel time occurs, because the ramp branch is only entered when the two values differ.

The ramp clock needs no extra handling. The check `currentVelocity_unitScale != newVelocity_unitScale` runs before the reversal branch, and a reversal with a non-zero new value always differs from the old velocity. So `timeOfInput` is already reset to `Time.time` whenever a turn happens, with or without the flag.

One edge case is an analog stick whose new magnitude is smaller than the carried speed. Take 0.8 reversed to -0.3: the mirrored start is -0.8 and the target is -0.3. `isAccelerating` is true because the input is non-zero, so `Update` lerps from -0.8 to -0.3 over 0.5 * `accelerationDuration`, using the acceleration curve. In effect the hand eases down to the lower speed in the new direction. That matches what the ramp already does when the stick magnitude drops without a turn, so I don't treat it specially. Another edge case is a current velocity of exactly zero. `Mathf.Sign(0)` is 1, so a negative input enters the reversal branch even from rest. Mirroring zero yields zero, which gives the same result as today's assignment.

With the flag off, the branch still assigns 0, so existing scenes that leave `keepSpeedAtTurn` at its default false keep the same movement. The public surface stays the same. `Move(InputAction.CallbackContext)` keeps its signature, and the table-hiding minigame, which forwards its input callback into `Hand.Move(ctx)`, needs no change. The cloth script only holds a reference to the hand and is probably unaffected. The serialized field keeps its name, so values already saved in scenes and prefabs still bind to it.

Besides the branch itself, the comment above the reversal check states unconditionally that reversing drops the velocity to zero. That would become false, so it has to describe both outcomes. The field needs a tooltip in the same `TooltipAttribute` style the two duration fields use, because the bare name does not tell a designer what the option does. The class summary describes the ramping and the bounds but says nothing about turning. Turning is now configurable, so the summary should mention it in one sentence.

I am deliberately leaving some things alone. One is the curve switch between `accelerationCurve` and `decelerationCurve` when the hand is released. Another is how zero or negative durations interact with the travel-time division. Both are separate questions from whether turning keeps speed, and mixing them in would blur what this change is for.

A test would drive `Move` with contexts carrying Vector2 values and step `Update`. With the flag off, reversing from 0.8 to -1 must put the ramp start at 0 and take the full acceleration duration. With the flag on, the same input must start at -0.8 and reach -1 after 0.2 seconds. Reversing from 1 to -1 with the flag on must hold -1 on the very next update. A reversal to -0.3 must settle at -0.3. The position clamp to `Bounds` and the forced zero Z should be checked as unchanged in all of these cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves this transform along one local axis, ramping a -1..1 input velocity up or down over time
-/// and clamping the position to Bounds.
+/// and clamping the position to Bounds. Reversing direction either starts again from a standstill or,
+/// with keepSpeedAtTurn, keeps the speed already reached.
 /// </summary>
 public class OneDimensionalMovementMinigame : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public float decelerationDuration = 1; 
     [SerializeField] AnimationCurve accelerationCurve;
     [SerializeField] AnimationCurve decelerationCurve;
+    [TooltipAttribute("Keep the current speed when reversing direction instead of stopping and ramping up again")]
     [SerializeField] bool keepSpeedAtTurn; 
     [SerializeField] bool isHorizontal = true;
     private float targetVelocity_unitScale;
@@ -32,10 +34,15 @@
         if(currentVelocity_unitScale != newVelocity_unitScale){
             timeOfInput = Time.time;            
         }
-        // Reversing direction drops the current velocity to zero, so the new direction ramps up
-        // from a standstill.
+        // Reversing direction either drops the current velocity to zero, so the new direction ramps
+        // up from a standstill, or, with keepSpeedAtTurn, mirrors it so the speed already built up
+        // carries over into the new direction.
         if(newVelocity_unitScale != 0 && Mathf.Sign(currentVelocity_unitScale) != Mathf.Sign(newVelocity_unitScale)){
-            currentVelocity_unitScale = 0;
+            if(keepSpeedAtTurn){
+                currentVelocity_unitScale = -currentVelocity_unitScale;
+            }else{
+                currentVelocity_unitScale = 0;
+            }
         }
 
         targetVelocity_unitScale = newVelocity_unitScale;
